In audit reports, the document filter accepts a '*' wildcard, but the job or route, workstation and operator filters do not. A value such as SCAN-* there is compared literally, so the report comes back empty unless a name really contains an asterisk. Please let '*' work as a wildcard in those three filters as well, so that one report can cover a group of similarly named workstations, jobs or operators. Names without an asterisk must keep matching exactly as they do now, "(All)" must still mean no job filter, and document filtering must not change.

AddCommonReportWhereConditions turns four names from the report configuration into SQL conditions. Each is expanded for placeholders and has its single quotes escaped, and then the treatment diverges. The document name has every '*' turned into '%', and its comparison becomes LIKE when a '%' is present. The job, workstation and operator names go straight into a one-element IN list, which only ever compares for equality. A user who learns the asterisk from one filter has every reason to expect it in the others, and the failure is silent: the query is valid and simply finds nothing.

Take a WorkstationName of SCAN-*. The present code produces AND (Workstation_Name in ('SCAN-*')), which matches only a workstation literally called SCAN-*. What I want is AND (Workstation_Name LIKE 'SCAN-%'), which takes in SCAN-01, SCAN-02 and the rest. For a plain name such as Front Desk, both the present and the new code give AND (Workstation_Name in ('Front Desk')), character for character. That second half matters as much as the first, because existing report configurations should return what they return today.

The three filters differ only in their column and configured value, so I put the choice between the IN list and LIKE into one private method, NameCondition, and let each filter call it. Writing the choice out three times would invite one of them to drift later. The expansion and escaping move to a small method of their own, and so does the translation from '*' to '%'. The document filter then uses those same two pieces, which leaves a single definition of what an asterisk means in this class.

I do not push the document filter through NameCondition itself, although that looks tempting. Its rules are slightly different: it compares with = rather than an IN list, and a '%' typed by the user already switches it to LIKE. Folding it in would either alter its SQL or need an extra flag. Sharing only the expansion and the wildcard translation keeps its results as they are. Dropping the Contains check in front of the replacement is harmless, since replacing a character that does not occur returns the same text.

The '%' character needs a deliberate decision for the other three. Today a job called Scan 100% is matched exactly, and treating '%' as a wildcard there would quietly widen that report to names such as Scan 100 dpi. So only an asterisk switches these filters to LIKE, and NameCondition tests for it before any translation happens; after translation the two characters could no longer be told apart. If a name contains both, the '%' does act as a wildcard too, which I accept because the user has asked for a pattern at that point.

LIKE brings some further side effects. An underscore in a pattern matches any single character, so LAB_* can also pick up LABX1. The document filter has the same looseness, and an escape clause would probably have to differ between database providers, so I leave it alone. A lone '*' becomes LIKE '%', which skips rows where the column is null; leaving the setting empty remains the way to get no filter at all. The test runs on the expanded name, so an asterisk produced by a placeholder counts as well, just as it does for documents.

The guards around the filters stay put. An empty value still adds nothing, and "(All)" is still recognised before the job condition is built. Callers need no change: AuditReports calls the method with the same three arguments, and the conditions still arrive through WhereConditions. The comment about the quoted IN list stops being true for every job name, so it has to describe both forms, and the header comment should mention the wildcard because it summarises these filters.

Tests should pin the condition text with a stub provider. For each of the three names I would check one value with an asterisk and one without, plus a value holding only '%' that must stay in the IN list. A job of "(All)" should add no Job_Type condition. For documents, scan* should still yield LIKE 'scan%', and a plain name should still be compared with =.

@@ -4,7 +4,8 @@
  * appends module, date-range and optional job, workstation, operator and document filters, and it
  * may rewrite the select column lists. It must therefore run before the queries for those changes
  * to take effect. The summary query reads WhereConditions, while the detail query reads the Detail
- * fields. Disposing the reader clears the provider's connection pool.
+ * fields. A '*' in the job, workstation, operator or document filter is a wildcard. Disposing the
+ * reader clears the provider's connection pool.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -115,30 +116,25 @@
         if (!string.IsNullOrEmpty(current_report.JobOrRouteName) && !string.Equals(current_report.JobOrRouteName, "(All)", StringComparison.CurrentCultureIgnoreCase))
         {
             // The name is expanded for placeholders and its single quotes are escaped before it
-            // goes inside the quoted IN list.
-            where_conditions.Add($"AND (Job_Type in ('{PlaceholderEscapes.SingleQuotes(new ReplaceResult { Value = placeholder_replacer.Replace(current_report.JobOrRouteName) })}'))");
+            // goes inside the quoted IN list, or into a LIKE pattern when it contains a '*'.
+            where_conditions.Add(NameCondition("Job_Type", current_report.JobOrRouteName, placeholder_replacer));
         }
 
         if (!string.IsNullOrEmpty(current_report.WorkstationName))
         {
-            where_conditions.Add($"AND (Workstation_Name in ('{PlaceholderEscapes.SingleQuotes(new ReplaceResult { Value = placeholder_replacer.Replace(current_report.WorkstationName) })}'))");
+            where_conditions.Add(NameCondition("Workstation_Name", current_report.WorkstationName, placeholder_replacer));
         }
 
         if (!string.IsNullOrEmpty(current_report.OperatorName))
         {
-            where_conditions.Add($"AND (Operator_Name in ('{PlaceholderEscapes.SingleQuotes(new ReplaceResult { Value = placeholder_replacer.Replace(current_report.OperatorName) })}'))");
+            where_conditions.Add(NameCondition("Operator_Name", current_report.OperatorName, placeholder_replacer));
         }
 
         if (!string.IsNullOrEmpty(current_report.DocumentName))
         {
-            var document_name = PlaceholderEscapes.SingleQuotes(new ReplaceResult { Value = placeholder_replacer.Replace(current_report.DocumentName) });
-
-            if (document_name.Contains('*'))
-            {
-                // A '*' wildcard becomes SQL '%', so scan* becomes scan% and the comparison
-                // switches to LIKE; names with neither character are compared with =.
-                document_name = document_name.Replace('*', '%');
-            }
+            // A '*' wildcard becomes SQL '%', so scan* becomes scan% and the comparison
+            // switches to LIKE; names with neither character are compared with =.
+            var document_name = ToLikePattern(ExpandFilterName(current_report.DocumentName, placeholder_replacer));
 
             var equation = document_name.Contains('%') ? "LIKE" : "=";
 
@@ -159,6 +155,27 @@
         report_options.WhereConditions = where_conditions.ToArray();
     }
 
+    private static string NameCondition(string column_name, string configured_name, PlaceholderReplacer placeholder_replacer)
+    {
+        var name = ExpandFilterName(configured_name, placeholder_replacer);
+
+        // Only a '*' switches to LIKE, so Scan* gives LIKE 'Scan%'. A name without one, even if
+        // it contains a '%', is still matched exactly through the IN list.
+        return name.Contains('*')
+            ? $"AND ({column_name} LIKE '{ToLikePattern(name)}')"
+            : $"AND ({column_name} in ('{name}'))";
+    }
+
+    private static string ExpandFilterName(string configured_name, PlaceholderReplacer placeholder_replacer)
+    {
+        return PlaceholderEscapes.SingleQuotes(new ReplaceResult { Value = placeholder_replacer.Replace(configured_name) });
+    }
+
+    private static string ToLikePattern(string name)
+    {
+        return name.Replace('*', '%');
+    }
+
     public void Dispose()
     {
         _auditDatabaseProvider.ClearPool();
